When debugging a cable drawing, the property list shows the IDW of a derived occurrence but not which designer that ID belongs to, so it cannot be traced back. In the same debug mode that reveals the IDW, also show the origin designer's ID and whether the drawing still has a data source for that designer. Both should be read-only and stay hidden from ordinary users.

The IDW is only half an address. WireAdapter resolves it with designer3D.GetOccurrenceByID(occD.IDW), so the string means something only once I know which designer to ask. In the debug view, ShowProperty reveals IDW while RedPillMod.IsActive is true, and nothing in that branch covers the origin designer. Someone chasing an occurrence that does not resolve can read its ID but cannot tell whether the wrong designer is involved or whether the drawing has lost the matching data source.

The class already has GetOriginDesignerID and GetSource, so the answers exist and only need to be surfaced. I add two read-only entries in the DEBUG category next to the IDW members: one returns the designer ID, the other says whether a source is found for it. I considered folding the designer ID into the IDW text, but IDW is a settable value that WireAdapter passes straight to a lookup, so changing what it returns would break that. Separate getters leave it alone. Neither entry gets a backing field or a Serialized attribute, because both are derived on demand and saved drawings have no reason to carry them.

The source check needs some care with an empty ID. Comparing sources against an empty string could match one whose own parent ID is empty, and the answer would then be a misleading yes. The new getter therefore tests the ID first and calls GetSource only when there is one. That order also avoids touching the data sources of an occurrence that has no usable organizer, which matters because a property list may read these getters at awkward moments.

Visibility belongs in the same condition as IDW, so the three entries always appear and disappear together. Take an occurrence whose origin ID is "D7" with RedPillMod.IsActive true. Today ShowProperty("IDW") gives true, and there is no entry that tells me "D7". Afterwards the designer entry shows "D7", and the source entry is true if GetSource returns something and false if it returns null. With an origin ID of "", the designer entry is blank and the source entry is false without any lookup. With the mode off, ShowProperty returns false for all three names, which for IDW is what it does now. The summary above ShowProperty mentions only IDW as conditional, so it has to change too.

OccCConnectableObject and OccCWireTerminal override ShowProperty and end by delegating to the base, so they should pick up the new entries unless an earlier check of theirs intervenes. The label keys follow the existing pgn pattern and probably need matching texts in the resources, which still has to be checked. A test should pin down the visibility of both names with the mode on and off, the unchanged result for IDW, and the false answer for an occurrence with no origin ID.

@@ -251,6 +251,31 @@
         public void MutateIDW(string newIDW)
         {
             _IDW = newIDW;
+        }
+
+        /// <summary>
+        /// Read-only debug view of the designer that IDW belongs to; empty when no origin is known.
+        /// </summary>
+        [Editable(Name = "pgnOriginDesignerID", Category = "DEBUG", ReadOnly = true, LRSable = false)]
+        public string DBG_OriginDesignerID
+        {
+            get
+            {
+                return GetOriginDesignerID();
+            }
+        }
+
+        /// <summary>
+        /// Read-only debug view telling whether the drawing has a data source for the origin
+        /// designer. Without an origin ID the answer is false and no source is looked up.
+        /// </summary>
+        [Editable(Name = "pgnHasOriginSource", Category = "DEBUG", ReadOnly = true, LRSable = false)]
+        public bool DBG_HasOriginSource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GetOriginDesignerID()) && (GetSource() != null);
+            }
         }
 
         #endregion
@@ -452,7 +477,8 @@
         /// <summary>
         /// Order matters: the library decision comes first, so a true from IsMyLibraryProperty
         /// cannot be overridden by the checks below. Supplier and manufacturer entries are hidden,
-        /// IDW shows only while RedPillMod.IsActive, and any other name goes to the base class.
+        /// IDW and the two origin debug entries show only while RedPillMod.IsActive, and any other
+        /// name goes to the base class.
         /// </summary>
         public override bool ShowProperty(string propertyName)
         {
@@ -479,7 +505,10 @@
                 return false;
             }
 
-            if (propertyName == "IDW")
+            // The origin entries explain IDW, so all three are shown or hidden together.
+            if ((propertyName == "IDW")
+                || (propertyName == "DBG_OriginDesignerID")
+                || (propertyName == "DBG_HasOriginSource"))
             {
                 return RedPillMod.IsActive;
             }
